Start and end points always carry a safe range of the same fixed size, taken from the template scale of 5. The only option is to switch it on or off. Room builders who want a wider no-build zone around a cramped spawn, or a tighter one around a goal in a busy layout, cannot get it.

Please add a per-object size choice for the safe range on starting points and end points. Existing rooms must keep exactly today's range. The object descriptions should tell builders that the size can be changed.

Both the start point and the end point templates are built the same way. A child created by CreateSafeRangeObject sits at the parent's origin. That child gets `localScale *= 5`, a CircleCollider2D of radius 1 and the shared safe range sprite. SafeRange.WithinRange measures the distance to its own position and compares it with half of its X scale, so the only thing deciding how big the protected area is, is that scale.

The one configuration the two objects share is the "Safe Range" bool in SafeRangeConfig. Start points merge it with the facing choice. When that bool is off, the first SafeRange under the placed object is deactivated. There is no way to change the scale from the editor options, so every start and end point protects a circle of radius 2.5.

I want a second entry in SafeRangeConfig: a ChoiceConfigType with a handful of named sizes. Putting it into SafeRangeConfig itself means both the end point, which uses that list directly, and the start point, which merges it into StartPointConfig, pick it up without further wiring. The facing option stays where it is in the merged list.

The choice indexes a small static table of scales. I use 3, 5, 8 and 12 for "Small", "Medium", "Large" and "Huge", and the default index is 1. Index 1 is exactly the scale the template already has, so any saved room that lacks the new key gets the default and keeps a radius of 2.5.

The key is new ("start_safe_range_size"). No existing key or stored value changes meaning.

A choice list fits better than a free number. The file only uses bool and choice config types, and named steps are easier for builders to reason about than raw scale factors. I also clamp the index against the table length before using it, so an unexpected stored value picks the nearest end instead of throwing. Declaring the table above SafeRangeConfig keeps the static fields readable in order. The lambda only reads it when the option is applied, so initialisation order is not a hazard either way.

The setter writes `Vector3.one * size` to the child's localScale. That matches what the template does today (a uniform scale starting from one), so the sprite, the trigger collider and WithinRange all follow the same number. Because WithinRange reads `GetScaleX()`, the range test changes with no other code touched.

One interaction needs care. The existing bool setter may have already deactivated the child when the size setter runs. A plain GetComponentInChildren skips inactive objects and would return null there. So the new setter asks for inactive children as well. Resizing a switched-off range is harmless: it never registers in SafeRanges while disabled. I leave the bool setter itself alone, since it works as it is.

Another thing to check is what happens when the range leaves its parent. SafeRange.Start detaches with `SetParent(null, true)`, which keeps world position and also world scale. A size chosen on the parent therefore survives the detach. If a builder also scales the start or end point, the child's world scale is the product of both, as it already is today. I update the comment there, because it now matters that scale is preserved as well as position.

Worked examples: take an end point at the origin and a point 3.5 units away. Under the present lines the scale is 5, half of it is 2.5, and 3.5 <= 2.5 is false, so the point is outside. With "Large" chosen the scale is 8, half is 4, and 3.5 <= 4 is true. With "Small" the scale is 3 and the radius 1.5. A point 2 away, which today is inside (2 <= 2.5), is then outside (2 <= 1.5 is false). With "Medium", or with no value stored, the result is identical to today.

The standalone Safe Range object does not get this option. It has no config group, and it can probably be sized like any other placed object, so forcing a scale there could fight the editor. The option is about the ranges that start and end points carry, which builders currently cannot size at all.

Besides the config, the user-facing descriptions of the two objects get one extra clause pointing at the new option, so builders can discover it. I adjust the header comment, the StartPointConfig summary ("safe range toggle" becomes both safe range options) and the template comment in CreateSafeRangeObject. That last comment should say the scale of 5 is only the default that start and end points may replace.

For tests, I want three things pinned down. First, a placed end point with no stored size still accepts a point 2.5 away and rejects one at 2.51, which is the same boundary the existing rule test checks on a range near x = 12. Second, selecting "Large" on a start point makes WithinRange accept a point 4 away and reject 4.01, and that still holds after SafeRange.Start has detached the child. Third, turning the range off and picking a size in either order leaves SafeRanges without the disabled range and throws nothing.

@@ -2,7 +2,8 @@
  * Registers three placeable objects in the Arena category: safe range, starting point and end
  * point. It also stores a handle to a confetti asset. Each template is built inactive and kept
  * across scene loads. Live safe ranges list themselves in SafeRanges while enabled, so positions
- * can be tested with WithinRange. A start point sets the respawn data and StartPos. An end point
+ * can be tested with WithinRange. Start and end points carry their own safe range, which an option
+ * can switch off or resize. A start point sets the respawn data and StartPos. An end point
  * turns the hero's entry during play into a win, switches to spectating and bursts confetti. Init
  * must run before any end point starts, because LoadConfetti reads _confetti.
  */
@@ -35,6 +36,12 @@
     public static Vector3 StartPos;
     private static ManagedAsset<GameObject> _confetti;
 
+    /// <summary>
+    /// Scales offered by the safe range size option on start and end points, indexed by choice.
+    /// Index 1 matches the template scale of 5, so rooms without a stored size keep their ranges.
+    /// </summary>
+    private static readonly float[] SafeRangeSizes = [3, 5, 8, 12];
+
     private static readonly List<ConfigType> SafeRangeConfig =
     [
         ConfigurationManager.RegisterConfigType(
@@ -43,11 +50,24 @@
                 // When the option is off, the first SafeRange under the placed object is
                 // deactivated; its OnDisable then drops it from SafeRanges if it was listed.
                 if (!value.GetValue()) o.GetComponentInChildren<SafeRange>().gameObject.SetActive(false);
-            }).WithDefaultValue(true))
+            }).WithDefaultValue(true)),
+        ConfigurationManager.RegisterConfigType(
+            new ChoiceConfigType("Safe Range Size", "start_safe_range_size", (o, value) =>
+            {
+                // Includes inactive children, so the size still applies when the range has been
+                // switched off by the option above. WithinRange, the sprite and the trigger all
+                // follow this scale.
+                var size = SafeRangeSizes[Mathf.Clamp(value.GetValue(), 0, SafeRangeSizes.Length - 1)];
+                o.GetComponentInChildren<SafeRange>(true).transform.localScale = Vector3.one * size;
+            }).WithOptions(
+                "Small",
+                "Medium",
+                "Large",
+                "Huge").WithDefaultValue(1))
     ];
 
     /// <summary>
-    /// Start points get the safe range toggle plus a facing choice; index 1 ("Right") sets isRight,
+    /// Start points get the safe range toggle and size plus a facing choice; index 1 ("Right") sets isRight,
     /// and the default 0 means left.
     /// </summary>
     private static readonly List<ConfigType> StartPointConfig =
@@ -100,7 +120,8 @@
         return new CustomObject("Starting Point", "ucs_start", startObj,
                 "Defines the spawn point for the room.\n" +
                 "If multiple start points are placed, each player will start at a random one.\n\n" +
-                "Objects cannot be added by players within the Safe Range.")
+                "Objects cannot be added by players within the Safe Range, " +
+                "whose size is set by the Safe Range Size option.")
             .WithConfigGroup(StartPointConfig);
     }
 
@@ -123,7 +144,8 @@
         return new CustomObject("End Point", "ucs_end", endObj,
                 "Defines the end point for the room.\n" +
                 "If multiple end points are placed, reaching any of them will count as a win.\n\n" +
-                "Objects cannot be added by players within the Safe Range.")
+                "Objects cannot be added by players within the Safe Range, " +
+                "whose size is set by the Safe Range Size option.")
             .WithConfigGroup(SafeRangeConfig);
     }
 
@@ -139,7 +161,8 @@
     {
         var safeRangeObj = new GameObject("UCS Safe");
         safeRangeObj.SetActive(false);
-        // At the default scale of 5, WithinRange treats 2.5 as the radius.
+        // At the default scale of 5, WithinRange treats 2.5 as the radius. Start and end points
+        // may replace this scale through the Safe Range Size option.
         safeRangeObj.transform.localScale *= 5;
         safeRangeObj.transform.SetPositionZ(0.006f);
         safeRangeObj.AddComponent<SafeRange>();
@@ -161,8 +184,8 @@
         private void Start()
         {
             if (isAPreview) return;
-            // Detaches from a start or end parent but keeps its world position, so it stays where
-            // it was placed.
+            // Detaches from a start or end parent but keeps its world position and scale, so it
+            // stays where it was placed and keeps the size chosen for it.
             transform.SetParent(null, true);
             _renderer = GetComponent<SpriteRenderer>();
         }
